When one inside plate fails to build, every inside plate after it is silently left out of the frame, although those plates may be perfectly fine. Please have each enabled plate built regardless of failures in the others, with the log telling which plate failed. Log messages from this class should also stop naming the outside plate creator.

Automatic plates also share one split line list with each other and with the frame, so changing one plate's split lines changes them all. Each should have its own, empty if the frame has none. Manual split lines must stay untouched.

The loop in Create walks _frame.InsidePlates by index, skips a plate whose PlateQ.Create is false, sets its split lines and hands it to a new InsidePlateLogic. The only catch around that sits outside the loop. Whatever escapes from one plate therefore ends the loop, and the log gets "Error in Create in InsidePlateCreator" with no hint of which plate was involved. The header comment even states that an exception stops the remaining plates, so this is known behaviour, but it is a poor result for a frame: one bad layer costs all the later ones.

The second weakness is in SetSplitlines. For an automatic plate it assigns _frame.StanchionByOpeningSegments straight to plate.SplitLines. That is a reference, not a copy, so every automatic plate and the frame end up holding the same list. Anything that adds to or removes from one plate's split lines alters the frame's segments and every other automatic plate. It also bites when a plate is later switched to manual: it returns early and keeps the list it holds, which may still be the frame's own, so what is meant as a manual adjustment leaks out.

These two belong together because both are about plates being independent of one another. If a plate fails halfway and the loop carries on, the next plate should not start from a list the failed one may have left half changed. Today that question hardly arises after a failure, since nothing further is built; once the loop continues, it matters more. So I want the isolation to cover both the control flow and the split line list.

For the loop I put a try and catch inside the body, around everything done for one plate, including fetching it from the list. The message carries the index i, which is the same number InsidePlateLogic receives, so the log entry can be matched to the layer. I keep the outer catch, because work before the loop, such as shifting the contour, can still fail, and without a contour there is nothing to build. A separate method per plate would be tidier, but it would have to spell out the contour's type, which this class leaves to var; an inner try avoids that. The continue for disabled plates works the same inside a try, and indices do not move, so a skipped or failed plate still takes up its position.

For the split lines I build a fresh list for each automatic plate and add the frame's segments to it. Copying once before the loop would protect the frame but still leave the plates sharing with each other, so the copy has to happen per plate. The segments themselves remain the same objects; I only separate the lists. Cloning segments would need knowledge of StanchionSegment that this class does not have, and other code may well compare them by reference. The cost is one small list per plate.

There is a contradiction next to it as well. The method first makes sure plate.SplitLines is not null, then for an automatic plate overwrites it with the frame's list, which would put null back if the frame has none. A plain copy constructor would throw on that null and leave the plate with whatever stale lines it held before. I treat a missing frame list as no segments, so the plate gets an empty list. The manual path stays as it is: a manual plate keeps its list, or gets an empty one if it had null.

Take three enabled automatic plates and a frame with segments A and B, where building plate 1 throws. Now, plate 0 is built, plate 1 fails, plate 2 is never attempted, and the log names no index. Afterwards, plates 0 and 2 are both attempted and the log says the inside plate at index 1 failed. If B is then removed from plate 0's split lines, today the frame and the other plates given that list are left with A only; with separate lists they still hold A and B.

FrameCreator calls Create on a new instance and gets nothing back, so it needs no change, and plate exceptions still do not reach it. Two things remain to be checked. Nothing should rely on opening segments added to the frame later showing up in plate.SplitLines, since a copy is fixed when it is taken. And InsidePlateLogic probably does not alter the shifted contour, which all plates continue to share. The catch in SetSplitlines names OutsidePlateCreator, which misleads anyone reading the log, so I correct it too.

A test should pin down that a throwing plate in the middle does not prevent the later ones, that each plate receives its original index even after a skipped or failed one, and that two automatic plates hold equal contents in different lists, neither being the frame's. It should also cover a null frame list giving an empty one, and a manual plate keeping the very list it came with.

@@ -2,9 +2,9 @@
  * Creates the frame's inside plates, skipping any plate whose PlateQ.Create is false. The polygon
  * contour is shifted once along the picker's Y axis by the frame's default profile height. That
  * contour is handed, together with the plate's index, to a new InsidePlateLogic for each enabled
- * plate. Before that, the plate's split lines are set: they come from the frame's
+ * plate. Before that, the plate's split lines are set: they are the plate's own copy of the frame's
  * stanchion-by-opening segments unless the plate has manual split lines. An exception thrown while
- * creating a plate is logged and stops the remaining plates.
+ * creating a plate is logged with that plate's index, and the remaining plates are still created.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,10 @@
             _input = input;
             _frame = input.ViewModel.General.Frame;
         }
+        /// <summary>
+        /// Creates every enabled inside plate of the frame. The plates are independent of each other:
+        /// a plate that fails is logged and left behind, and the next one is still created.
+        /// </summary>
         public void Create()
         {
             try
@@ -53,15 +57,29 @@
                 // to InsidePlateLogic.
                 for (int i = 0; i < _frame.InsidePlates.Count; i++)
                 {
-                    Plate plate = _frame.InsidePlates[i];
-                    if (!plate.PlateQ.Create) { continue; }
-                    SetSplitlines(plate);
-                    new InsidePlateLogic(_input, plate).Create(translatedPolygonPoints, i);
+                    // Each plate has its own try, so a failure ends only that plate. The index in the
+                    // message is the same one InsidePlateLogic gets; skipped and failed plates keep
+                    // their position.
+                    try
+                    {
+                        Plate plate = _frame.InsidePlates[i];
+                        if (!plate.PlateQ.Create) { continue; }
+                        SetSplitlines(plate);
+                        new InsidePlateLogic(_input, plate).Create(translatedPolygonPoints, i);
+                    }
+                    catch (Exception e)
+                    {
+                        this.LogError("Error creating inside plate at index " + i + " in InsidePlateCreator", e);
+                    }
                 }
             }
             catch (Exception e) { this.LogError("Error in Create in InsidePlateCreator", e); }
         }
 
+        /// <summary>
+        /// Gives an automatic plate its own list of split lines. A manual plate keeps the list it
+        /// has, or gets an empty one if it has none.
+        /// </summary>
         void SetSplitlines(Plate plate)
         {
             try
@@ -70,12 +88,25 @@
                 // list.
                 if (plate.SplitLines == null) { plate.SplitLines = new List<StanchionSegment>(); }
                 if (plate.ManualSplitLines) { return; }
-                // Automatic plates replace whatever split lines they held with the frame's
+                // Automatic plates replace whatever split lines they held with a copy of the frame's
                 // stanchion-by-opening segments.
-                plate.SplitLines = _frame.StanchionByOpeningSegments;
+                plate.SplitLines = CopyOpeningSegments();
+            }
+            catch (Exception e) { this.LogError("Error in SetSplitlines in InsidePlateCreator", e); }
+        }
 
-            }
-            catch (Exception e) { this.LogError("Error in SetSplitlines in OutsidePlateCreator", e); }
+        /// <summary>
+        /// Builds a new list on every call, so that changing the split lines of one plate reaches
+        /// neither the frame nor the other plates. Only the list is separate; the segments in it are
+        /// the frame's own objects.
+        /// </summary>
+        List<StanchionSegment> CopyOpeningSegments()
+        {
+            var segments = new List<StanchionSegment>();
+            // A frame without opening segments gives an empty list, which means no split lines.
+            if (_frame.StanchionByOpeningSegments == null) { return segments; }
+            segments.AddRange(_frame.StanchionByOpeningSegments);
+            return segments;
         }
     }
 }
